Only one check in the physics tests runs at a frame time other than 1/60 s: the first punch of a combo at 1/30 s. Walking speed, jump height, the once-per-press jump rule and the six-second kill window after a punch are never checked at 30 frames per second, so frame-rate-dependent physics would go unnoticed. Also, the punch test changes the shared `Time.fixedDeltaTime` by hand, so a failing check there leaves every later test running at 1/30 s. I want these behaviours covered at 30 frames per second, and the frame time restored even when a check fails.

The tests drive the scene through `Step`, and the one place that changes the simulation rate is the punch test. It sets `Time.fixedDeltaTime = 1 / 30f` and takes two steps. It places both guys, punches, and asserts that the horizontal speed added to guy 1 is 3 to two decimals. Then it writes `1 / 60f` back on a later line. The intent is plain: a punch must not depend on the frame time. That intent covers a single number in the whole file.

There is a second, quieter weakness in that block. The reset to 1/60 is an ordinary statement after an `Assert.Equal`. If that assert throws, the reset never runs. The header comment already says these tests share static state such as `Time.fixedDeltaTime` and must not run in parallel. They run one after another, so the next test would inherit 1/30 s unless `Start` happens to reset the frame time, and that still has to be checked. A failed punch check would then show up as a string of unrelated failures in movement, jumping and respawning, which is the worst kind of noise. I want the frame time handled so it is always put back.

For the restore, I add a small private helper next to `Level` and `Teams`. It sets the frame time, runs a delegate, and sets 1/60 back in a `finally`. `System.Action` comes from the standard library, and the file already writes `System.Reflection.BindingFlags` out in full, so I need no new using. I considered making the helper remember the previous value and restore that instead. But every test here assumes 1/60 as its baseline, and the existing code writes `1 / 60f` back literally. Restoring the same constant keeps one convention. The punch test then wraps its 1/30 section in this helper instead of assigning the field twice. Its checks stay exactly as they are, and the `Step(20)` that follows still runs at 1/60 as before. I also adjust its comment: the frame time now returns to 1/60 even when that check fails.

Now the new coverage. I follow the pattern the punch test sets: do the same thing at 30 frames per second, with frame counts halved so the same span of game time passes. That lets each new test reuse numbers the 60 fps tests already pin down, rather than inventing new constants. I add one test beside each behaviour I cover, so a reader finds the 30 fps variant next to its original.

Movement comes first. The first test steps 60 frames of `UpArrow` from the start position. It checks that the direction is within 15 degrees of the camera's level forward, that the height is 0.51, and that the speed magnitude lies in 0.9 to 1.0001. My new test records the level distance covered by those 60 frames at 60 fps as `atSixty`, then lets the guy stop with 120 idle frames. Inside the helper it takes two settling steps, as the punch test does after changing the rate, and places guy 0 back at the start's x and z at height 0.51. It then steps 30 frames of `UpArrow`, which is the same one second. It asserts the same direction and speed bounds, a rest height of 0.51 to two decimals, and a covered distance between 0.9 and 1.1 times `atSixty`. Suppose walking were integrated per frame rather than per second, for example a fixed velocity increment each step. Then 30 frames would cover roughly half of `atSixty`, and the range check would fail clearly.

I use precision 2 for the height here, not 3 as in the 60 fps test. A coarser step may settle the contact a little differently, and 0.51 to two decimals is still a meaningful "standing on the tile" check. It loosens nothing that exists, because the 60 fps assertion stays at 3.

Jumping is next. The existing test holds `A` on pad 1, checks that the guy is above 1 after 20 frames and back at 0.51 after 280 more, and so shows that holding the button jumps only once. My test repeats the 60 fps press and tracks the highest y over those 20 frames as `peakAtSixty`. It releases the pad with an empty button string, exactly as the first test releases pad 0, and waits 280 frames for the landing. Then, at 30 fps, it presses `A` again. The release matters because a jump fires on a press, not while held. Over 10 frames it tracks the peak. It asserts the peak is above 1 and within 10% of `peakAtSixty`. After 140 more frames with `A` still held, it asserts y is back at 0.51 to two decimals. Ten plus 140 frames at 1/30 s is five seconds, the same as the 300 frames at 1/60 in the original. So "once per press" is checked over the same span of game time.

Sampling the peak frame by frame at 30 fps can undershoot the true apex by up to one step's worth of rise. Near the top the vertical speed is small, so 10% leaves room for that without letting a halved jump pass. At 60 fps the original check only says y is above 1 after 20 frames. My tracked peak is at least that high, so comparing the two peaks is not weaker than the existing check.

The kill window is last. In the existing test guy 0 punches guy 1, which is 0.4 away along x, and the loop waits up to 300 frames for the score. After the kill, guy 1 must be at 2.25 in height, which is probably the respawn drop. The next step ends 370 frames after the punch, just over six seconds. A second fall, forced by placing guy 1 at (-3, 2, 2), must give no point, and guy 1 must end at rest height. My 30 fps version does the same inside the helper. The wait loop is capped at 150 frames, the time of the original 300. The step after it ends 185 frames after the punch, which is 6.17 s, the same just-over-six-seconds moment that 370 frames mark at 60 fps. After the forced fall it steps 100 frames, matching the original 200, and then asserts the score is still 1 and the height is 0.51 to two decimals.

A concrete contrast shows the point. If the six-second window were counted in frames, 360 of them, and not in seconds, then at 30 fps 185 frames would be inside the window. The second fall would then credit guy 0 a second point, and `Score(0)` would read 2. Under the new test that fails at the `Assert.Equal(1, Score(0))` after the forced fall. Today nothing would catch it, because the only window check runs at 60 fps, where frames and seconds agree. Likewise, if the respawn drop timing were frame-based, guy 1 might not be back at 0.51 after 100 frames at 30 fps.

There are edge cases to think through. The lambdas capture locals. `from` and `atSixty` in the movement test, and `peakAtSixty` in the jump test, are assigned before the delegate runs and not written afterwards, so capture is safe. In the kill test, `waited` is declared inside the lambda and is used only there. Every assertion that touches 1/30 behaviour sits inside the delegate, so a failure still passes through `finally`. Each new test begins with `Start` and `Flat` like the others, and the kill test calls `Mode("Deathmatch")` before entering the slow frame time, so mode setup happens at the usual rate.

Finally, I update the header comment. It should say that movement, jumping and respawning are also checked at 30 frames per second, and that tests which change the frame time go through the helper so it returns to 1/60 even on failure. The warning about parallel runs stays true and stays in place. No name that other code might call changes, and every existing assertion keeps its value and precision.

@@ -3,7 +3,9 @@
  * each mode's scoring. Each test rebuilds the scene with Start, often lays a flat floor with Flat
  * and reaches its mode with Mode, then moves guys with Place and Step. Private state is read by
  * reflection. The tests share static state such as GameModeManager.Instance and
- * Time.fixedDeltaTime, so they must not run in parallel.
+ * Time.fixedDeltaTime, so they must not run in parallel. Movement, jumping, punching and
+ * respawning are also checked at 30 frames per second. Those checks change the frame time only
+ * through AtFrameTime, which sets it back to 1/60 even when a check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,20 @@
 	static Vector3 Level(Vector3 v) { return new Vector3(v.x, 0, v.z); }
 
 	static List<List<int>> Teams() { return (List<List<int>>)Field(GameModeManager.Instance, "fussballTeams"); }
+
+	/// <summary>
+	/// Runs body with Time.fixedDeltaTime at frameTime and sets it back to 1/60 afterwards, even
+	/// when a check in body fails, so later tests do not inherit the slower frame.
+	/// </summary>
+	static void AtFrameTime(float frameTime, System.Action body)
+	{
+		Time.fixedDeltaTime = frameTime;
+		try {
+			body();
+		} finally {
+			Time.fixedDeltaTime = 1 / 60f;
+		}
+	}
 
 	[Fact]
 	public void MovingFollowsTheCameraStandsOnTilesAndSlidesAlongRaisedOnes()
@@ -59,6 +75,30 @@
 		// Speed gained in 9 frames of DownArrow after Space must be at least 0.1, but at most 70%
 		// of what the same input gives on the floor.
 		Assert.InRange(Level(Velocity(0)).magnitude, 0.1f, 0.7f * onFloor);
+	}
+
+	[Fact]
+	public void MovingAtThirtyFramesPerSecondCoversTheSameGroundEachSecond()
+	{
+		Start();
+		Flat();
+		Vector3 from = Guy(0).transform.position;
+		Step(60, KeyCode.UpArrow);
+		float atSixty = Level(Guy(0).transform.position - from).magnitude;
+		Step(120);
+		AtFrameTime(1 / 30f, () => {
+			Step(2);
+			Place(0, from.x, 0.51f, from.z);
+			Vector3 start = Guy(0).transform.position;
+			// Thirty frames at 30 per second last the one second the sixty frames above took, so
+			// the guy must cover within 10% of the same ground in the same direction.
+			Step(30, KeyCode.UpArrow);
+			Vector3 moved = Guy(0).transform.position - start;
+			Assert.True(Vector3.Angle(Level(moved), Level(Camera.main.transform.forward)) < 15);
+			Assert.InRange(Level(moved).magnitude, 0.9f * atSixty, 1.1f * atSixty);
+			Assert.InRange(Velocity(0).magnitude, 0.9f, 1.0001f);
+			Assert.Equal(0.51f, Guy(0).transform.position.y, 2);
+		});
 	}
 
 	[Fact]
@@ -81,6 +121,38 @@
 		// The second Space comes 21 frames after the first, and the vertical velocity must stay
 		// between 2 and 4.
 		Assert.InRange(Velocity(0).y, 2, 4);
+	}
+
+	[Fact]
+	public void JumpsAtThirtyFramesPerSecondRiseAsHighAndStillOnlyOncePerPress()
+	{
+		Start();
+		Flat();
+		Program.Pad(1, 0, 0, "A");
+		float peakAtSixty = 0;
+		for (int frame = 0; frame < 20; frame++) {
+			Step(1);
+			peakAtSixty = Mathf.Max(peakAtSixty, Guy(1).transform.position.y);
+		}
+		Program.Pad(1, 0, 0, "");
+		Step(280);
+		AtFrameTime(1 / 30f, () => {
+			Step(2);
+			Program.Pad(1, 0, 0, "A");
+			float peak = 0;
+			for (int frame = 0; frame < 10; frame++) {
+				Step(1);
+				peak = Mathf.Max(peak, Guy(1).transform.position.y);
+			}
+			// Ten frames at 30 per second last as long as twenty at 60, so the guy must get
+			// within 10% of the same height.
+			Assert.True(peak > 1);
+			Assert.InRange(peak, 0.9f * peakAtSixty, 1.1f * peakAtSixty);
+			// A stays held for 140 more frames, as long as the 280 at 60 per second, and gives
+			// no second jump.
+			Step(140);
+			Assert.Equal(0.51f, Guy(1).transform.position.y, 2);
+		});
 	}
 
 	[Fact]
@@ -107,16 +179,16 @@
 		}
 		Step(60);
 		// After the combo has lapsed, a punch at 1/30 s per step must still add 3. The static
-		// frame time is then set back to 1/60 for the steps that follow.
-		Time.fixedDeltaTime = 1 / 30f;
-		Step(2);
-		Place(1, 5.4f, 0.51f, 5);
-		Place(0, 5, 0.51f, 5);
-		Vector3 still = Velocity(1);
-		Step(1, KeyCode.Z);
-		Step(1);
-		Assert.Equal(3, Level(Velocity(1) - still).magnitude, 2);
-		Time.fixedDeltaTime = 1 / 60f;
+		// frame time then returns to 1/60 for the steps that follow, even if that check fails.
+		AtFrameTime(1 / 30f, () => {
+			Step(2);
+			Place(1, 5.4f, 0.51f, 5);
+			Place(0, 5, 0.51f, 5);
+			Vector3 still = Velocity(1);
+			Step(1, KeyCode.Z);
+			Step(1);
+			Assert.Equal(3, Level(Velocity(1) - still).magnitude, 2);
+		});
 		Step(20);
 		Step(1, KeyCode.Z);
 		Step(5, KeyCode.UpArrow);
@@ -181,6 +253,32 @@
 	}
 
 	[Fact]
+	public void FallingOffAtThirtyFramesPerSecondKeepsTheSixSecondKillWindow()
+	{
+		Start();
+		Flat();
+		Mode("Deathmatch");
+		AtFrameTime(1 / 30f, () => {
+			Step(2);
+			Place(1, 5.4f, 0.51f, 5);
+			Place(0, 5, 0.51f, 5);
+			Step(1, KeyCode.Z);
+			int waited = 0;
+			// 150 frames at 30 per second last as long as the 300 allowed at 60 per second.
+			for (; waited < 150 && Score(0) == 0; waited++) Step(1);
+			Assert.Equal(1, Score(0));
+			Assert.Equal(2.25f, Guy(1).transform.position.y, 1);
+			// 185 frames after the punch is just over six seconds, as 370 frames are at 60 per
+			// second, so this second fall must give no point.
+			Step(185 - waited);
+			Place(1, -3, 2, 2);
+			Step(100);
+			Assert.Equal(1, Score(0));
+			Assert.Equal(0.51f, Guy(1).transform.position.y, 2);
+		});
+	}
+
+	[Fact]
 	public void TouchingACollectibleTakesItAndScores()
 	{
 		Start();
